When the selected target takes damage, its HP bar jumps straight to the new value in a single frame, so a hit is easy to miss and hard to judge by eye. The bar should instead move smoothly to the new HP over a short, tunable time, in both directions, while the percent text keeps showing the real HP at once. Selecting another target, reselecting one after clearing, or reopening the panel must show the correct fill immediately, with no sweep from an old value. A target whose current and maximum HP are both zero should read as empty, 0%.

Today Update writes the target's HP fraction straight into barTargetHP.value on every frame: data.curHP over data.maxHP, nothing in between. The percent text is then computed from the slider's own value. A hit therefore shows up as one discontinuous step. If a target goes from 750 to 400 of 1000 HP, the fill is 0.75 on one frame and 0.4 on the next, and nothing on screen shows how large the loss was.

The component already has most of what a smoother bar needs. There is a public missTime with a default of 0.2f, and myTarget remembers which object was drawn last. The block that compares myTarget with target only stores the new reference, though, so the moment of switching is known and then thrown away. I want to use that moment, because easing is right for one target losing HP and wrong for going from one target to another.

The boss bar view eases its sliders with Mathf.Lerp from the current slider value, using a fixed factor per call that is also named missTime. I could copy that, but a fixed factor per frame makes the speed depend on the frame rate and never quite arrives. I prefer to treat missTime here as seconds: remember the fill where the movement began, the fill it heads for and the time spent, then interpolate by elapsed time over missTime. The bar then settles in the same time at 30 or 60 frames per second, and designers get a number they can reason about.

Because missTime is public, a scene or prefab probably holds its own serialized value, which will win over the 0.2f default. That has to be checked in the editor, since any such value now decides how long the bar moves. Zero or a negative value must not lead to a division by zero, so in that case the bar simply takes the real fraction at once, which is also a convenient way to switch the easing off.

The percent text cannot go on reading barTargetHP.value, because during the movement it would report HP the target no longer has. I compute the fraction once, build the text from it, and hand the same number to the bar. With the drop from 750 to 400, the text reads 40% on the first frame that sees the new HP, as it does today. The bar starts at 0.75, stands at 0.575 after 0.1 seconds and reaches 0.4 after 0.2 seconds. The int cast and its truncation stay, so the comment about 0.999 showing 99% remains true.

A second hit during the movement needs care. If I restarted from the previous goal, the bar would jump, which is the very thing I am removing. So whenever the real fraction differs from the goal, the new movement begins at the fill currently shown. If the same target falls to 200 HP while the bar stands at 0.575, the bar continues from 0.575 and passes 0.3875 a further 0.1 seconds later, while the text already says 20%. Healing goes through the same path upwards. I keep the shown fill in a field of its own instead of reading the slider back, so the calculation does not depend on how the widget treats what it is given.

Switching is the other important case. Going from a target at full HP to one at 300 of 1000 must show 0.3 at once, as it does now; a sweep from 1 to 0.3 would look like a massive hit on the new target. The comparison between myTarget and target decides this, and a new target sets start, goal and shown fill together.

That comparison alone is not enough. If the selection is cleared and the same object is selected again later, myTarget would still match, and the bar would glide from whatever it showed before. So Update forgets myTarget when nothing is selected. The panel can also be deactivated with its target still selected, in which case Update does not run and HP may change unseen; the target watcher checks whether the info panel is active, so hiding it is a normal state. Forgetting the target in OnDisable covers that. The close button needs nothing of its own, since it clears the current target and one of these two paths follows.

Zero over zero deserves attention now. The present division gives NaN for it, and the next frame simply overwrites it. With remembered state, a NaN would get into the shown fill and every later interpolation would inherit it until the target changed. I map that case to 0, giving an empty bar and 0%. If real numbers arrive afterwards, the bar fills over missTime. I also clamp the fraction to the range from 0 to 1. The slider probably does this already, and since the text no longer passes through it, the clamp keeps an over-full target at 100%.

The name and level texts are still written every frame before the HP, and the call to bossBarShow still follows with the same data, so the boss bar receives what it gets today. All the new state is private, and missTime keeps its name, type and default, so other scripts that hold this view are unaffected. cachedCurHp and its reset on close stay as they are; an absolute HP count would not help here, since the bar works in fractions and a change in max HP should move it too.

A test should pin the first frame after selection at the exact fraction, then lower the HP and check that the text changes at once while the bar lies strictly between the old and new fill, and that it equals the new fill once missTime has passed. Further cases worth having are a second hit in the middle of the movement, a switch between targets with different HP, clearing and reselecting the same target after its HP has changed, disabling and enabling the panel, a missTime of zero, and a target with both HP numbers at zero that later receives real ones.

@@ -1,5 +1,7 @@
 /*
  * Each frame shows the fight target selected in FightManager: name, level, HP bar and HP percent.
+ * The HP bar glides to a changed HP over missTime seconds, while the percent shows the real HP at
+ * once. A newly shown target starts at its real HP without a glide.
  * While the boss bar object is active in the hierarchy, the target is also passed to a
  * BossHPBarView. Clicking the portrait requests info only for player targets, and the close button
  * clears the current target.
@@ -31,8 +33,15 @@
     GameObject myTarget;   
     long lastId = 0;
     int state = 0;
+    // Seconds the target HP bar takes to reach a changed HP. Zero or less makes it jump.
     public float missTime = 0.2f;
     int cachedCurHp = int.MaxValue;
+
+    // State of the HP bar glide. The rates are fractions of max HP, from 0 to 1.
+    float startHpRate = 0f; // fill when the current glide began
+    float goalHpRate = 0f;  // real HP the bar is heading for
+    float shownHpRate = 0f; // fill on the bar now
+    float hpEaseTime = 0f;  // seconds spent in the current glide
 
     public BossHPBarView BossHpHandle;
 	// Use this for initialization
@@ -60,6 +69,12 @@
         cachedCurHp = int.MaxValue;
     }
 
+    void OnDisable()
+    {
+        // HP may change while the panel is hidden, so the target counts as new when it is shown again.
+        myTarget = null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -68,7 +83,9 @@
         if (target != null)
         {
             PlayerVO data = target.GetComponent<PlayerVO>();
-            if (myTarget != target)
+            // A target that was not shown on the last frame must not glide from the old fill.
+            bool isNewTarget = myTarget != target;
+            if (isNewTarget)
             {
                 myTarget = target;
             }
@@ -77,11 +94,48 @@
             txtTargetLV.text = "Lv" + data.level;
             // For example, 750 of 1000 HP gives 0.75 and the text "75%". The int cast truncates,
             // so 0.999 shows 99%.
-            barTargetHP.value = (float)data.curHP / (float)data.maxHP;
-            txtTargetHP.text = ((int)(100 * barTargetHP.value) + "%");
+            float hpRate = getHpRate(data);
+            txtTargetHP.text = ((int)(100 * hpRate) + "%");
+            moveHpBar(hpRate, isNewTarget);
             bossBarShow(data);
         }
+        else
+        {
+            // Selecting the same target again later starts at its real HP.
+            myTarget = null;
+        }
         #endregion
+    }
+
+    // Fraction of HP left, from 0 to 1. A target with 0 of 0 HP counts as empty.
+    float getHpRate(PlayerVO data)
+    {
+        float hpRate = (float)data.curHP / (float)data.maxHP;
+        return float.IsNaN(hpRate) ? 0f : Mathf.Clamp01(hpRate);
+    }
+
+    // Brings the HP bar one frame closer to hpRate, or straight to it when snap is set.
+    void moveHpBar(float hpRate, bool snap)
+    {
+        if (snap || missTime <= 0f)
+        {
+            startHpRate = hpRate;
+            goalHpRate = hpRate;
+            shownHpRate = hpRate;
+        }
+        else
+        {
+            if (hpRate != goalHpRate)
+            {
+                // Set off from the fill on screen, so a second hit in mid-glide causes no jump.
+                startHpRate = shownHpRate;
+                goalHpRate = hpRate;
+                hpEaseTime = 0f;
+            }
+            hpEaseTime = Mathf.Min(hpEaseTime + Time.deltaTime, missTime);
+            shownHpRate = Mathf.Lerp(startHpRate, goalHpRate, hpEaseTime / missTime);
+        }
+        barTargetHP.value = shownHpRate;
     }
 
     public void bossBarShow(PlayerVO data)
